When a tunnel message never reaches a handler, the only trace is a log line. This happens when the queue does not accept the message, and when a queued message has a type that nothing handles. The code that owns the processor cannot react in either case, for example by counting losses or closing a connection that is no longer healthy.

Let the owner find out about each such message, with the message's entry and which of the two cases it was. Owners that do not ask for this must notice no difference, and a fault in their reaction must be logged without disturbing message processing.

There are two ways for a message to be lost here. In Enqueue, when TryEnqueue returns false, a warning is logged and the method ends; it returns void, so the caller carries on as if the message were queued. In ProcessMessageAsync, a message that matches no case falls through to an information log and Task.CompletedTask, which looks to the queue exactly like a message that was handled. Both outcomes exist only as log text, and code cannot reasonably act on that.

The obvious small step would be to have Enqueue return a bool. That covers only the first case, though. Whether a type is handled is decided later, when the queue gets round to the entry, and by then Enqueue has already returned. I want one channel for both, so I choose an event, MessageDropped, that carries the entry and a DropReason of either Rejected or Unhandled. The entry is more useful than the bare message, because it also holds the termination token and TryTerminate, so a subscriber has what it needs to end the connection if it decides to.

I also consider an optional constructor argument holding a callback. It would work, but the processor is created with three arguments today, and an event leaves that construction alone while still letting the owner attach right after it, before the first message is enqueued. The Enqueue signature stays as it is as well, so existing calls, which use it as a plain statement, need no attention. I keep the reason as a nested enum, since it means nothing outside this class, and two named values read better at the subscriber than a boolean flag.

Take a message of an imaginary type PingMessage that the queue refuses. Today the log says "Failed to enqueue PingMessage message" and nothing else happens. With the event, the same warning is written first, then subscribers receive the entry with DropReason.Rejected, before Enqueue returns. Now let the queue accept that message, with no case for its type. Today the log says "Message PingMessage was not handled" and the task is complete. Afterwards the same line is written, subscribers receive the entry with DropReason.Unhandled, and the returned task is still the completed one.

The awkward part is a subscriber that throws. Left alone, its exception would surface in Enqueue's caller in one case and in the queue's processing in the other, and I would have to check how the queue treats that. A listener to lost messages should not be able to cause more of them, so the raising goes through one helper that catches the exception and logs it as an error with the message type. If several subscribers are attached and the first throws, the later ones miss that notification; I accept this, as I expect a single owner to listen.

Where a subscriber runs also matters. For a rejection it runs inside Enqueue, on the caller's thread; for an unhandled message it runs from the queue's processing, probably on a different thread. A slow subscriber therefore holds up whichever side raised it, so I spell out the two origins in the event's documentation. With nobody subscribed, the null-conditional invoke does nothing and both paths behave as they do now. Two existing comments stop being accurate: the one saying the caller is not told of a rejection, and the summary saying an unknown type completes without action. Both need new wording.

Tests should pin down four things. A refused entry raises the event once with Rejected and that same entry. An accepted entry of an unknown type raises it once with Unhandled. A message with a matching case raises nothing, because each case returns before the fall-through. Finally, a throwing subscriber leaves Enqueue returning normally and produces one error log besides the existing warning.

@@ -15,6 +15,24 @@
     private readonly TunnelEndpointProxyRequestProcessor _proxyRequestProcessor;
     private readonly TunnelEndpointMessageHandler _messageHandler;
     private readonly ILogger _logger;
+
+    /// <summary>
+    /// Tells why a message never reached a handler.
+    /// </summary>
+    public enum DropReason
+    {
+        /// <summary>The queue did not accept the message.</summary>
+        Rejected,
+
+        /// <summary>No handler exists for the type of the message.</summary>
+        Unhandled
+    }
+
+    /// <summary>
+    /// Raised for each message that never reaches a handler. A rejected message is reported
+    /// from within <see cref="Enqueue"/>, an unhandled one while the queue is being processed.
+    /// </summary>
+    public event Action<TunnelEndpointMessageQueueEntry, DropReason>? MessageDropped;
 
     public TunnelEndpointMessageProcessor(
         TunnelEndpointMessageHandler messageHandler,
@@ -36,15 +54,17 @@
     {
         Guard.IsNotNull(entry);
 
-        // A rejected message is only logged and then dropped, and the caller is not told.
+        // A rejected message is logged and dropped. Only MessageDropped tells the owner about it.
         if (!_messageQueueProcessor.TryEnqueue(entry, out _))
         {
             _logger.LogWarning("Failed to enqueue {Message} message", entry.Message.GetType().Name);
+            OnMessageDropped(entry, DropReason.Rejected);
         }
     }
 
     /// <summary>
-    /// A message of any other type is logged and completes without action.
+    /// A message of any other type is logged, reported through <see cref="MessageDropped"/>
+    /// and completes without further action.
     /// </summary>
     private Task ProcessMessageAsync(TunnelEndpointMessageQueueEntry entry)
     {
@@ -59,7 +79,21 @@
         }
 
         _logger.LogInformation("Message {MessageType} was not handled", entry.Message.GetType().Name);
+        OnMessageDropped(entry, DropReason.Unhandled);
 
         return Task.CompletedTask;
     }
+
+    private void OnMessageDropped(TunnelEndpointMessageQueueEntry entry, DropReason reason)
+    {
+        // A failing subscriber must disturb neither the caller of Enqueue nor the queue.
+        try
+        {
+            MessageDropped?.Invoke(entry, reason);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to report dropped {MessageType} message", entry.Message.GetType().Name);
+        }
+    }
 }
